The printed receipt of an open invoice tells the payer to read the barcode or type the digitable line "abaixo do Codigo", but that line is never printed. When the invoice has both a barcode and a Pix code, the Pix code is left out. With neither, the receipt offers no way to pay and still mentions a barcode.

Print every payment code the invoice has, with the digitable line readable at the printer's width. If there is none, print a QR code to the invoice's page. The closing sentence must name only what was printed. An empty page address should count as missing, also when opening the invoice.

The receipt is what the payer holds when paying, so I start from what it promises. The closing sentence is a fixed text: read the Codigo de Barras, or fill in the number of the Linha Digitavel below the code. Nothing in the payment block writes LinhaDigitavelBoleto. The block appends either a barcode tag or a qrCODE tag and then goes straight to the dashed separator.

The barcode tag carries legenda="0", which probably means that the printer adds no caption under the bars. If so, the payer finds no digits below the code at all. Someone without a scanner at hand, or with a badly printed barcode, is told to type a number that is not on the paper. The value exists on the Boleto, so this is an omission in the layout and not missing data.

The second weakness is the if and else if pair. A barcode wins, and the Pix code is considered only when CodigoBarrasBoleto is empty. An invoice that carries both loses its Pix code on paper, although the two are independent ways to pay the same amount. Nothing in the block gives a reason for choosing one, so I treat each code as its own question.

The third case is an invoice with neither code. Both branches are skipped, nothing is printed between the payment model and the separator, and the fixed sentence still asks for a barcode reading. The program does know one more way to reach such an invoice: Registro_AbrirFatura opens a page address taken from BoletoURL, or from the configured charge link with the invoice id appended. Printed as a QR code, that address gives the payer something usable.

For that I want one rule for the address, not two copies, so I move it into RetornaLinkFatura and call it from both places. The present expression uses ??, so only a null BoletoURL falls back, and an empty string is handed to Process.Start as it is. An empty address is plausible exactly when no bank slip exists, which is the case that the receipt now has to serve. I therefore treat empty as missing, and opening the invoice gains the same fallback. A non-empty address is returned untouched.

One alternative is to switch the legend on in the barcode tag. I reject it because a legend would most likely show the barcode content, and that is a different number from the digitable line. It would also depend on the printer's handling of the attribute, which I would have to check on a device. Printing the text from LinhaDigitavelBoleto is certain to show the right field.

The digitable line needs care with width. A bank slip line has 47 digits, usually written in five fields of 11, 12, 12, 1 and 14 characters once the dots are in. With spaces that makes 54 characters, which is more than a 48-column printer holds. If it breaks in the middle of a field, copying it by hand becomes error-prone. So RetornaLinhaDigitavelImpressao builds the fields and packs as many whole ones as fit in xQtdColunas before starting another row.

I count digits on the result of CStringNumeros, the helper that already prepares the barcode content, so a value that arrives with dots and spaces probably ends up in the same shape as a bare one. Any count other than 47 is not this layout, for instance a utility-style collection slip. There I do not invent a grouping: the text goes through AlinhamentoMultiLinhasNovo as received, centred.

Take an invoice with a barcode, the line 12345678901234567890123456789012345678901234567 and a Pix code, on 48 columns. Today the receipt has the barcode tag alone, followed by the sentence about the missing line. With the new lines the barcode is followed by a row reading 12345.67890 12345.678901 23456.789012 3 and a second row reading 45678901234567, then a dashed line, the label "Pix:" and the QR code. On 32 columns the first row ends after the second field, and the remaining three fit together on the next.

Take next an invoice where all three codes are null and BoletoURL is an empty string. Today no code is printed, and opening it passes an empty string to Process.Start. Afterwards the receipt shows "Pagina da Fatura:" and a QR code holding the configured link with the faturaId, and opening uses that same address. The closing sentence then says to read the QR code above to open the invoice's page, with no mention of a barcode.

The sentence has to follow the same facts as the codes, so I compute xTemBarras, xTemLinha and xTemPix once and use them for both. RetornaTextoPagamento joins one phrase per available code with " ou ". For a barcode plus digitable line and no Pix, the result is word for word the sentence printed today. The words "abaixo do Codigo" appear only when there is a barcode above the line.

There are some visible side effects. A receipt with both codes becomes longer, and a Pix-only receipt gains the "Pix:" label above its QR code. I put a dashed separator before the Pix part when something precedes it, because a barcode and a QR code right next to each other can confuse a reader. The order stays barcode first, so a payer used to the present layout finds it in the same spot.

The page link contains an ampersand, and it travels inside the same qrCODE tag that already carries the Pix code. The text opens tags such as cond and centro without closing them, so it is evidently not parsed as strict XML, and I expect the ampersand to pass through unescaped. This still has to be checked on a real printer, since an escaped ampersand would break the link once scanned. The comments that describe the old precedence and the null-only fallback also have to change along with the code.

A test should pin down the eight combinations of the three codes: which tags appear, and that the sentence names those and no others. It should check that the 47-digit line keeps every field whole at 32 and 48 columns and that no row exceeds the width. A line of another length should come out ungrouped. For the address, null and empty should both give the configured link, and a filled BoletoURL should come back unchanged.

@@ -4,7 +4,8 @@
  * Registro_PreencherBoletos must run first, since every other public method searches Boletos. Each
  * public method reports its outcome through the inherited RetNumero and RetTexto, with 1 meaning
  * failure, and catches exceptions instead of throwing them. Printing builds a tagged text sized to
- * the thermal printer's column count and hands it to the printing routine.
+ * the thermal printer's column count and hands it to the printing routine. The receipt carries every
+ * payment code the invoice has, or a QR code to the invoice's page when it has none.
  */
 using TorleRix.Util;
 using JalviVan.Dispositivos;
@@ -144,9 +145,8 @@
                     return;
                 }
 
-                // Only a null BoletoURL falls back to the configured charge link with "&faturaId="
-                // and the id appended. An empty-string URL is used as it is.
-                var xLinkFatura= xFatura.BoletoURL ?? $"{Configuracoes.LinkCobranca}&faturaId={xFatura.IdFatura.ToString()}";
+                // The receipt of an invoice without payment codes prints this same address.
+                var xLinkFatura = RetornaLinkFatura(xFatura);
 
                 System.Diagnostics.Process.Start(xLinkFatura);
             }
@@ -219,8 +219,9 @@
         }
 
         /// <summary>
-        /// Builds the tagged receipt text: beneficiary, payer, due date and amount, then a barcode
-        /// or Pix QR code, the instructions, a payment note and a final cut tag. Tags such as
+        /// Builds the tagged receipt text: beneficiary, payer, due date and amount, then every
+        /// payment code the invoice has (or a QR code to its page when it has none), the
+        /// instructions, a payment note naming those codes and a final cut tag. Tags such as
         /// &lt;cond&gt;, &lt;centro&gt; and &lt;grande&gt; stay in the text and travel through
         /// Imprimir to Impressao.ImprimirPorta. Dashed separator lines are built from xQtdColunas
         /// so they follow the printer width.
@@ -269,16 +270,37 @@
             xSB.AppendLine(Alinhamento.AlinhaEsquerda("-", "-", xQtdColunas));
             xSB.AppendLine(Alinhamento.AlinhaCentro("Modelo de Pagamento:" + xBoleto.FormaDePagamento, " ", xQtdColunas));
 
-            // A barcode takes precedence, and its content is passed through CStringNumeros. The
-            // Pix QR code is printed only when there is no barcode, and neither is printed when
-            // both are empty.
-            if (xBoleto.CodigoBarrasBoleto.CString().Length>0)
+            // Each payment code is printed whenever the invoice has it. The same three flags
+            // choose the wording of the payment note further down, so the two always agree.
+            bool xTemBarras = xBoleto.CodigoBarrasBoleto.CString().Length > 0;
+            bool xTemLinha = xBoleto.LinhaDigitavelBoleto.CString().Length > 0;
+            bool xTemPix = xBoleto.PixCopiaECola.CString().Length > 0;
+
+            if (xTemBarras)
             {
                 xSB.AppendLine("<barcode altura=\"25\" largura=\"0\" legenda=\"0\" orientacao=\"0\" >" + xBoleto.CodigoBarrasBoleto.CStringNumeros() + "</barcode>");
             }
-            else if (xBoleto.PixCopiaECola.CString().Length > 0)
-            {
+
+            if (xTemLinha)
+            {
+                xSB.AppendLine(RetornaLinhaDigitavelImpressao(xBoleto.LinhaDigitavelBoleto, xQtdColunas));
+            }
+
+            if (xTemPix)
+            {
+                // Keeps the QR code apart from the barcode, so a reader does not catch both.
+                if (xTemBarras || xTemLinha)
+                    xSB.AppendLine(Alinhamento.AlinhaEsquerda("-", "-", xQtdColunas));
+
+                xSB.AppendLine(Alinhamento.AlinhaCentro("Pix:", " ", xQtdColunas));
                 xSB.AppendLine("<qrCODE>" + xBoleto.PixCopiaECola + "</qrCODE>");
+            }
+
+            // Without any payment code, the invoice's page is the only way left to pay.
+            if (!xTemBarras && !xTemLinha && !xTemPix)
+            {
+                xSB.AppendLine(Alinhamento.AlinhaCentro("Pagina da Fatura:", " ", xQtdColunas));
+                xSB.AppendLine("<qrCODE>" + RetornaLinkFatura(xBoleto) + "</qrCODE>");
             }
             xSB.AppendLine(Alinhamento.AlinhaEsquerda("-", "-", xQtdColunas));
 
@@ -294,7 +316,7 @@
             }
             xSB.AppendLine(Alinhamento.AlinhaEsquerda("-", "-", xQtdColunas));
 
-            xSB.AppendLine(Alinhamento.AlinhamentoMultiLinhasNovo(Alinhamento.Orientacao.Centro, "Para realizar o pagamento, efetue a leitura do Codigo de Barras ou preencha com o numero da Linha Digitavel abaixo do Codigo.", xQtdColunas, " "));
+            xSB.AppendLine(Alinhamento.AlinhamentoMultiLinhasNovo(Alinhamento.Orientacao.Centro, RetornaTextoPagamento(xTemBarras, xTemLinha, xTemPix), xQtdColunas, " "));
             xSB.Append("<br><n>");
             xSB.AppendLine(Alinhamento.AlinhaEsquerda("-", "-", xQtdColunas));
             xSB.Append("</n>");
@@ -303,6 +325,76 @@
             xSB.Append("<guilhotina>");
 
             return xSB.ToString();
+        }
+
+        /// <summary>
+        /// Returns the address of the invoice's page. A null or empty BoletoURL falls back to the
+        /// configured charge link with "&amp;faturaId=" and the id appended.
+        /// </summary>
+        private string RetornaLinkFatura(Boleto xBoleto)
+        {
+            if (xBoleto.BoletoURL.CString().Length > 0)
+                return xBoleto.BoletoURL;
+
+            return $"{Configuracoes.LinkCobranca}&faturaId={xBoleto.IdFatura.ToString()}";
+        }
+
+        /// <summary>
+        /// Lays out the digitable line for the receipt. A 47-digit line is split into its five
+        /// fields, and a row only breaks between fields. Any other length is printed as received.
+        /// </summary>
+        private string RetornaLinhaDigitavelImpressao(string xLinhaDigitavel, int xQtdColunas)
+        {
+            string xDigitos = xLinhaDigitavel.CStringNumeros();
+
+            if (xDigitos.Length != 47)
+                return Alinhamento.AlinhamentoMultiLinhasNovo(Alinhamento.Orientacao.Centro, xLinhaDigitavel, xQtdColunas, " ");
+
+            string[] xCampos =
+            {
+                xDigitos.Substring(0, 5) + "." + xDigitos.Substring(5, 5),
+                xDigitos.Substring(10, 5) + "." + xDigitos.Substring(15, 6),
+                xDigitos.Substring(21, 5) + "." + xDigitos.Substring(26, 6),
+                xDigitos.Substring(32, 1),
+                xDigitos.Substring(33, 14)
+            };
+
+            List<string> xLinhas = new List<string>();
+            foreach (string xCampo in xCampos)
+            {
+                int xUltima = xLinhas.Count - 1;
+
+                // The extra 1 is the space between two fields on the same row.
+                if (xUltima >= 0 && xLinhas[xUltima].Length + 1 + xCampo.Length <= xQtdColunas)
+                    xLinhas[xUltima] += " " + xCampo;
+                else
+                    xLinhas.Add(xCampo);
+            }
+
+            return string.Join(Environment.NewLine, xLinhas.Select(x => Alinhamento.AlinhaCentro(x, " ", xQtdColunas)));
+        }
+
+        /// <summary>
+        /// Builds the closing payment note, naming only the codes printed on the receipt. With no
+        /// code at all, it points to the QR code of the invoice's page.
+        /// </summary>
+        private string RetornaTextoPagamento(bool xTemBarras, bool xTemLinha, bool xTemPix)
+        {
+            List<string> xMeios = new List<string>();
+
+            if (xTemBarras)
+                xMeios.Add("efetue a leitura do Codigo de Barras");
+
+            if (xTemLinha)
+                xMeios.Add("preencha com o numero da Linha Digitavel" + (xTemBarras ? " abaixo do Codigo" : ""));
+
+            if (xTemPix)
+                xMeios.Add("leia o QR Code do Pix no aplicativo do seu banco");
+
+            if (!xMeios.Any())
+                xMeios.Add("leia o QR Code acima para abrir a pagina da fatura");
+
+            return "Para realizar o pagamento, " + string.Join(" ou ", xMeios) + ".";
         }
 
         /// <summary>
